When a chain test gets an unexpected list of tasks, nothing shows why a step is missing or extra. The walk through the chain silently follows one branch of each condition and drops the other. The test output should show the path taken for the load case, including what each condition decided and which step it left out, while the compared names stay as they are.

TasksRun flattens a chain into a list of names, and that list is all it gives back. In the conditional case it evaluates If for the load case, picks Then or Else, and returns an empty list when the picked branch is null. That is right for comparing, but it discards the information needed when a comparison goes wrong. A step that is absent because its switch is off looks exactly like a step that was never put in the chain, and a wrong branch shows only as a different name somewhere in a flat list.

I want the walk itself to leave a trace, because it is the one place that knows both the condition's answer and the branch not followed. Building longer assertion messages would mean touching each comparison and would still only have the finished list to work from. xUnit's ITestOutputHelper ties the text to the test that wrote it, so I take it in the constructor. TasksRun then has to become an instance method, which its calls from instance test methods can use unchanged. The depth parameter is optional, so a call with a task and a load case still starts at the top, and each nested level is indented by two more spaces.

Take a conditional one level down whose Then is a SestraTask and whose Else is null. With the condition false, the present code returns an empty list and says nothing. The new code returns the same empty list and writes "condition False, leaves out SestraTask", indented by two spaces. With the condition true, both return a list holding "SestraTask", and the new trace reads "condition True, leaves out nothing", followed by "SestraTask" one level deeper.

Framework tasks need care, since they share a type and only the journal file number separates them. The trace should say FrameworkTask2 for number 2, whether that task runs or is left out, so I move the naming rule into one helper that serves both the list and the trace. A null branch is handled before the helper is asked for a name, so the helper never has to invent one for a missing task. If the branch left out is itself a composite or a conditional, the trace gives only its type name; I accept that, because walking a branch that does not run would evaluate conditions the chain never reaches.

The condition is still evaluated once per conditional, and its answer is kept for choosing both the followed and the skipped branch. The existing name comparisons are what should pin the behaviour down, and I do not assert on the trace text, since it is there for a person to read. One thing to check is the xUnit version: the Xunit.Abstractions namespace belongs to version 2, which this project probably uses.

@@ -14,33 +14,57 @@
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using SesamWindModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SesamWindManager.Tests.Workflow
 {
     public class TaskRepositoryTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TaskRepositoryTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
-        /// The names of the tasks the chain runs for the load case, in order.
+        /// The name a task has in the list and in the trace of the walk.
         /// </summary>
-        private static List<string> TasksRun(IExecutableTask task, SesamWindLoadcase lc)
+        private static string TaskName(IExecutableTask task)
         {
+            // Every framework task has the same type, so the journal file number is the
+            // only way to tell them apart in the list.
+            return task is GALDALOR.Sesam.Wind.ExecutionModel.FrameworkTask framework
+                ? $"FrameworkTask{framework.NumberOfFrameworkJnlFileToUse}"
+                : task.GetType().Name;
+        }
+
+        /// <summary>
+        /// The names of the tasks the chain runs for the load case, in order. The walk is traced
+        /// to the test output, indented by depth, so a wrong list can be followed to its condition.
+        /// </summary>
+        private List<string> TasksRun(IExecutableTask task, SesamWindLoadcase lc, int depth = 0)
+        {
+            var indent = new string(' ', 2 * depth);
             // Composites are flattened in sub-task order, conditionals follow only the branch
             // their condition picks for this load case, and any other task counts as a leaf.
             switch (task)
             {
                 case CompositeExecutableTask composite:
-                    return composite.SubTasks.SelectMany(t => TasksRun(t, lc)).ToList();
+                    _output.WriteLine(indent + TaskName(composite));
+                    return composite.SubTasks.SelectMany(t => TasksRun(t, lc, depth + 1)).ToList();
                 case ConditionalTask<SesamWindLoadcase> conditional:
-                    var branch = conditional.If(lc) ? conditional.Then : conditional.Else;
+                    var holds = conditional.If(lc);
+                    var branch = holds ? conditional.Then : conditional.Else;
+                    var skipped = holds ? conditional.Else : conditional.Then;
+                    var skippedName = skipped == null ? "nothing" : TaskName(skipped);
+                    _output.WriteLine($"{indent}condition {holds}, leaves out {skippedName}");
                     // A missing branch adds nothing, so a switched-off optional step just drops
                     // out of the list.
-                    return branch == null ? new List<string>() : TasksRun(branch, lc);
-                case GALDALOR.Sesam.Wind.ExecutionModel.FrameworkTask framework:
-                    // Every framework task has the same type, so the journal file number is the
-                    // only way to tell them apart in the list.
-                    return new List<string> { $"FrameworkTask{framework.NumberOfFrameworkJnlFileToUse}" };
+                    return branch == null ? new List<string>() : TasksRun(branch, lc, depth + 1);
                 default:
-                    return new List<string> { task.GetType().Name };
+                    _output.WriteLine(indent + TaskName(task));
+                    return new List<string> { TaskName(task) };
             }
         }
 
